The repository helper is shared by every processor, yet its queue can only be written as a whole. When one job asks for its files to be written, every other job's queued files go out too, and a failure on another job's file surfaces in the wrong place and leaves everything queued. There is also no way to drop the files of an abandoned job. We want callers to be able to write just one job's queued files, or discard them unwritten and learn how many were dropped, leaving other jobs' entries alone. Writing the whole queue must keep working as today.

The queue in filesToWrite is shared, and its own comment says so: every processor uses this helper, and the list is locked for that reason. The lock protects the list, but it does nothing to separate one job from another. WriteFiles takes no argument, walks every RepositoryDTO in the list and then calls Clear. Whoever calls it acts on behalf of everybody who has queued something.

That matters because the entries already carry a job id. AddFile receives jobId and its documentation says the id is needed to build the folder, so the information required to tell entries apart is in hand from the moment a file is queued. The only thing missing is a way for the caller to use it when the queue is written.

A concrete case makes the awkwardness plain. Suppose the queue holds c.xml for job 8, then a.xml and b.xml for job 7, and the processor of job 7 calls WriteFiles. Today the loop starts with c.xml. If that write succeeds, all three files go out and Clear leaves the queue empty, so job 8 has had its files written by someone else, perhaps while it was still working. If the write of c.xml throws, the exception lands in job 7's call, a.xml and b.xml are never reached, and all three entries stay.

With a call that takes the job id, the same queue behaves as job 7 would expect. WriteFiles(7) selects a.xml and b.xml, writes them, removes those two and leaves c.xml alone as the single remaining entry. A problem with job 8's file can no longer reach job 7, because that entry is never opened. If job 8 is then abandoned, DiscardFiles(8) returns 1 and the queue is empty, with nothing written for it.

I want an overload of WriteFiles rather than a changed signature. Existing callers use the parameterless form, and it has to go on meaning the whole queue. Giving the existing method an optional parameter would look shorter, but it would change the method's shape, and an interface member without parameters would no longer be satisfied by it. Two public methods that both hand over to one private routine avoid that, and they keep a single copy of the writing loop.

The private routine takes a nullable long, where null stands for every job. I prefer that to a reserved number such as 0 or -1, since I have no ground for assuming that any long value is never used as a job id. The nullable stays inside the class, so a public caller either names a job or names none, and cannot pass null by accident.

The selection is one predicate, used both to pick the entries to write and to remove them afterwards. Writing the condition twice would invite the two to drift apart, and then an entry could be removed without having been written. Both uses happen inside the same lock, so no other thread can queue a file for the job between the selection and the removal. For the whole queue the predicate accepts every entry, so removing what it matches has the same effect as Clear. Predicate lives in the System namespace, which has to be imported.

Another route would be to keep a separate list per job in a dictionary. It would make selection cheaper, but it would also lose the single insertion order across jobs that the parameterless WriteFiles follows now, or force me to rebuild it. Filtering the list keeps that order for free, and a pass over an in-memory list is small next to writing files to disk.

The failure rule deserves to stay as it is. At present entries leave the queue only after every file is written, and if one write throws, all of them remain, including those already on disk. I keep that rule and apply it to the selection: if b.xml fails, both files of job 7 remain and a later call tries both again. File.WriteAllText replaces an existing file, so repeating a.xml does no harm. Removing each entry as it is written would be a different contract for callers of the whole-queue form, and nobody needs it for this purpose.

The KeepRepository check stays at the head of the shared routine, so it governs both forms in the same way. With the option off, the routine returns before it touches the queue, and the entries stay where they are. I could make the per-job form drop them in that case, but then two methods of the same name would treat the setting differently. DiscardFiles covers that need openly. A processor can call WriteFiles(7) and then DiscardFiles(7) at the end of a job: after a successful write the second call finds nothing and returns 0, and with the option off it frees the entries.

DiscardFiles itself does not look at KeepRepository, because it writes nothing. It takes the same lock, removes the entries whose JobId matches, and returns the count that RemoveAll gives. The count costs nothing and lets a caller tell an abandoned job with queued files from one that had none. An id with no entries is not an error in either method: writing does nothing and discarding returns 0. One limit remains, which is that the lock is still held while files are written, so another processor's AddFile waits during a per-job write just as it does now.

Tests should pin down the separation first: with files queued for jobs 7 and 8, writing job 7 creates only its files, and a following parameterless call writes what is left. A second test should make one write for job 7 fail and check that all of that job's entries can still be written later, while job 8 is unaffected. A third should discard job 8, check the returned count, and confirm that a later write of the whole queue produces no file for it. The parameterless call also needs a case with several jobs, to show that it still writes everything and leaves nothing queued.

The comments need care as well, since the one on filesToWrite says that entries stay until WriteFiles clears them, which becomes only part of the story. The jobId description in AddFile should mention its second use too. One thing still has to be checked beyond this class: callers probably hold the helper through an interface, and in that case the interface has to expose the two new members before they can use them. Until then those callers go on using the parameterless form and see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JalvaTec.eForms.New.Core.Business.DTO.Repository;
@@ -23,9 +24,11 @@
         private IServicesPool _pool = null;
 
         /// <summary>
-        /// Queued files stay here from AddFile until WriteFiles clears them. Writing is deferred so
-        /// that a file is not opened for every call. Every processor shares this helper, so the list
-        /// is locked while a file is queued or the queue is written.
+        /// Queued files stay here from AddFile until they are written or discarded. WriteFiles takes
+        /// the whole queue, or only the files of one job, and DiscardFiles drops the files of one job
+        /// without writing them. Writing is deferred so that a file is not opened for every call.
+        /// Every processor shares this helper, so the list is locked while a file is queued, and
+        /// while queued files are written or discarded.
         /// </summary>
         private List<RepositoryDTO> filesToWrite = new List<RepositoryDTO>();
         private IDatabaseAccessFacade _databaseAccessFacade = null;
@@ -36,7 +39,8 @@
         /// </summary>
         /// <param name="fileContent">Conteudo do arquivo.</param>
         /// <param name="fileName">Nome do arquivo a ser gravado no repositorio.</param>
-        /// <param name="jobId">Id do job que criou o arquivo, necessario para criar a pasta onde sera gravado dentro do repositorio.</param>
+        /// <param name="jobId">Id do job que criou o arquivo, necessario para criar a pasta onde sera gravado dentro do repositorio
+        /// e para gravar ou descartar somente os arquivos deste job.</param>
         /// <param name="documentKey">Chave da NFe eh necessária para organizar a hierarquia de pastas onde o arquivo eh armazenado.</param>
         /// <param name="logDocumentId">Id do logdocumento que esta sendo processado.</param>
         public void AddFile(string fileContent, string fileName, long jobId, string documentKey, long logDocumentId)
@@ -53,18 +57,42 @@
         }
 
         /// <summary>
-        /// Escreve os arquivos que foram adicionados previamente pelo metodo AddFile. Quando usar este metodo é sempre garantido que estara
+        /// Escreve os arquivos de todos os jobs que foram adicionados previamente pelo metodo AddFile. Quando usar este metodo é sempre garantido que estara
         /// gravado corretamente evitando o bug de esgotar a quantidade de arquivos abertos.
         /// </summary>
         public void WriteFiles()
         {
+            this.WriteQueuedFiles(null);
+        }
+
+        /// <summary>
+        /// Writes only the files queued for one job and leaves the files of other jobs in the queue.
+        /// A job without queued files is not an error, nothing is written in that case.
+        /// </summary>
+        /// <param name="jobId">Job id that was given to AddFile.</param>
+        public void WriteFiles(long jobId)
+        {
+            this.WriteQueuedFiles(jobId);
+        }
+
+        /// <summary>
+        /// Writes the selected part of the queue and then removes that part from it.
+        /// </summary>
+        /// <param name="jobId">Job whose files are written, or null for the files of every job.</param>
+        private void WriteQueuedFiles(long? jobId)
+        {
             // RNG_EF_REPOSITORIO_001: Ativar a gravação de arquivos repositório de acordo com a parametrização desta opção na tela de configurações gerais
+            // With the option off the queue is left as it is, whether one job or every job was asked for.
             if (!GeneralSettingsCache.GeneralSettingsConfig.XmlObject.KeepRepository)
                 return;
 
             lock (this.filesToWrite)
             {
-                foreach (RepositoryDTO file in this.filesToWrite)
+                // The same condition selects the files to write and, at the end, the entries to remove.
+                // The lock is held in between, so both see the same entries.
+                Predicate<RepositoryDTO> isSelected = queued => !jobId.HasValue || queued.JobId == jobId.Value;
+
+                foreach (RepositoryDTO file in this.filesToWrite.FindAll(isSelected))
                 {
 
                     string yearDocFolderName = null;
@@ -105,12 +133,26 @@
                     File.WriteAllText(strWorkFolder + "\\" + file.FileName, file.FileContent);
                 }
 
-                // The queue is emptied only after every file is written. If one write throws, all
-                // entries remain, including those already written.
-                this.filesToWrite.Clear();
+                // The selected entries are removed only after every one of them is written. If one
+                // write throws, all of them remain, including those already written. Entries of jobs
+                // that were not selected are never touched.
+                this.filesToWrite.RemoveAll(isSelected);
             }
         }
 
+
+        /// <summary>
+        /// Drops the files queued for one job without writing them, for a job that was abandoned or
+        /// whose files are not wanted. Files of other jobs stay in the queue, and files already
+        /// written to the repository are not deleted.
+        /// </summary>
+        /// <param name="jobId">Job id that was given to AddFile.</param>
+        /// <returns>Number of files dropped, zero when the job has none in the queue.</returns>
+        public int DiscardFiles(long jobId)
+        {
+            lock (this.filesToWrite)
+                return this.filesToWrite.RemoveAll(queued => queued.JobId == jobId);
+        }
 
         /// <summary>
         /// Writes at once, without queueing and regardless of KeepRepository. Only the connection
